Toggling "only show items in use" on the ribbon refreshes only one "Contextual Tab States" node. When the tree shows several files at once, such as the main file plus partial files with their details or the enterprise file, the other files' contextual tab states stay as they were under the old setting. Every such node in the tree should be rebuilt when the option is toggled.

The handler treeViewControl_ShowEmptyRibbonTabSelectorChanged first checks that the toggled item's name matches the localized "CM_OnlyShowItemsInUse" text. It then looks up a single node with this.FindTreeNode, using the localized "TV_RibbonContextualTabStates" text, casts it to CUITreeNode, clears its children and calls PopulateChildNodes. The lookup by text gives back one node, and a comment near getAllShortcutMenusNode already says as much: a text search can only find a node reliably when that text is unique in the tree. Contextual tab states text is not unique once more than one ribbon is shown. When all customization files are shown, each partial file is probably populated with its own ribbon elements, and the enterprise file adds another root with its own ribbon. Each of those ribbons probably carries its own contextual tab states node with the same localized text. The toggle is fired from the ribbon node's context menu and describes a view setting, not a property of one file, so every such node should follow it.

Take a tree in all-files mode with a main file that has a ribbon and one resolved partial file that also has one. That gives two nodes with the contextual tab states text. Today the handler rebuilds only the one the text search reaches first, probably the main file's because it comes first in traversal. The partial file's node keeps the children it was built with. After the fix, both nodes are cleared and rebuilt. In main-file-only mode, partial files are listed without details, so there is a single such node and the result is the same as before.

I considered calling FindTreeNode repeatedly, but it has no way to continue past a match. Adding a search mode to the inner tree's API would reach beyond this control. A small private recursive walk over treeView.Nodes is more direct. It compares each node's Text ordinally with the requested text, as the handler already does for the menu item name, and puts matches into an ArrayList. System.Collections is already imported. The walk finishes before any node is cleared, so clearing one node's children cannot disturb the traversal. Matched nodes' children are still searched as well.

Each match still goes through the existing "as CUITreeNode" check and is skipped if it is some other node type. With no matches, nothing happens, just as with today's null check. The clear-then-populate order stays the same, so no node ends up with duplicate children. Toggles with any other item name are still ignored. The event signature and MenuItemToggledArgs do not change, so the subscription made on the main form keeps working.

A test should build a tree in all-files mode where two files have ribbons and raise MenuItemToggled with the "only show items in use" text. It should then check that both contextual tab states nodes were rebuilt. A second case should raise a toggle with a different name and confirm that no node changes.

@@ -818,6 +818,22 @@
 
         }
 
+        /// <summary>
+        /// Collects every node in the given collection and its subtrees whose text matches exactly
+        /// (ordinal comparison). Unlike FindTreeNode, it does not stop at the first match, since
+        /// several files in the tree can each hold a node with the same localized text.
+        /// </summary>
+        private void collectTreeNodesByText(TreeNodeCollection nodes, string nodeText, ArrayList found)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (String.Compare(tn.Text, nodeText, StringComparison.Ordinal) == 0)
+                    found.Add(tn);
+
+                collectTreeNodesByText(tn.Nodes, nodeText, found);
+            }
+        }
+
         private void PopulateMenus(TreeNodeCollection tnColl, CustomizationSection cuiFile)
         {
             if (tnColl == null)
@@ -914,17 +930,25 @@
             if (String.Compare(e.MenuItemName, LocalResources.GetString(
                 "CM_OnlyShowItemsInUse"), StringComparison.Ordinal) == 0)
             {
-                CUITreeNode ribbonContextualTabStatesNode = this.FindTreeNode(LocalResources.GetString(
-                    "TV_RibbonContextualTabStates")) as CUITreeNode;
-
-                if (ribbonContextualTabStatesNode != null)
+                // Every file shown with its ribbon has its own contextual tab states node, so all
+                // of them are collected before any is rebuilt.
+                ArrayList statesNodes = new ArrayList();
+                collectTreeNodesByText(treeView.Nodes, LocalResources.GetString(
+                    "TV_RibbonContextualTabStates"), statesNodes);
+
+                foreach (TreeNode tn in statesNodes)
                 {
-
-                    // Clears first so that PopulateChildNodes rebuilds the contextual tab states
-                    // under the new setting without leaving duplicate children.
-                    ribbonContextualTabStatesNode.Nodes.Clear();
-
-                    ribbonContextualTabStatesNode.PopulateChildNodes();
+                    CUITreeNode ribbonContextualTabStatesNode = tn as CUITreeNode;
+
+                    if (ribbonContextualTabStatesNode != null)
+                    {
+
+                        // Clears first so that PopulateChildNodes rebuilds the contextual tab states
+                        // under the new setting without leaving duplicate children.
+                        ribbonContextualTabStatesNode.Nodes.Clear();
+
+                        ribbonContextualTabStatesNode.PopulateChildNodes();
+                    }
                 }
 
             }
